The firmware catalogue can be saved either encrypted or as plain XML, but reading it back always assumes an encrypted and compressed file. A catalogue deliberately saved as plain XML therefore has no matching way back in. Callers should be able to say, when reading from a file, that it is plain. Reads that say nothing must keep expecting the encrypted form.

ReadFromFile takes only a file name, clears the catalogue and hands the name to ReadFromFile_v2. That method fixes its mode to XmlMode.Crypt | XmlMode.Compress and passes it to reader.Open together with the firmware password. Nothing a caller supplies can alter that mode. Write2File, by contrast, takes a second boolean argument; the round trip I know of passes true there and then reads with the bare file name. With false, the writer probably produces plain XML, and that is the half of the choice the reading side cannot express.

I want the reading side to offer the same choice in the same terms, so I use a boolean named parCrypt with the same meaning: true selects Crypt and Compress together, false selects XmlMode.None. The other route would be to detect the format, by peeking at the first bytes or by trying one mode and falling back to the other. I reject that because a damaged encrypted file would then be retried as plain XML, and the error that surfaced would describe the wrong attempt. The caller knows how the file was written, so an explicit flag is simpler and easier to predict.

The existing one-argument method has to keep its signature, since callers already use it and compiled code may bind to it. An optional parameter would keep source code compiling but would change the method's signature for assemblies already built, so I prefer a second method beside it. The one-argument form simply passes true. The clearing step and the surrounding try move into the two-argument form, so both ways in share one path and the catalogue is still emptied before anything is read.

Take ReadFromFile("fw.xml"): today the mode is Crypt | Compress, and afterwards it is still Crypt | Compress, because the flag arrives as true. For ReadFromFile("fw.xml", false) there is no equivalent today; the only available call opens a plain file in the encrypted mode. Afterwards the mode stays at None and the file is opened as it is. The password is still handed to reader.Open in that case; I expect it to be ignored when the mode is None, but that has to be checked against the reader class. A missing file is unaffected by the flag, because the File.Exists check comes before the open, so the catalogue just stays empty.

A flag that does not match the file is not detected, and the comment on the new method should say so. Tests should write a catalogue with false, read it back with false, and find the same entry by product and hardware id. The existing encrypted round trip through the one-argument call should stay as it is, and a further case should read a nonexistent path with false and expect an empty catalogue without an exception.

@@ -95,14 +95,27 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Reads an encrypted and compressed catalogue, the form Write2File produces with
+		/// parCrypt true.
+		/// </summary>
 		public void ReadFromFile(string fileName)
+		{
+			this.ReadFromFile(fileName, true);
+		}
+
+		/// <summary>
+		/// Counterpart of Write2File: parCrypt must have the value the file was written with, true
+		/// for encrypted and compressed, false for plain XML. A mismatch is not detected here.
+		/// </summary>
+		public void ReadFromFile(string fileName, bool parCrypt)
 		{
 			try
 			{
 				// Clearing first means a read that fails partway leaves only the products parsed
 				// so far.
 				this.Clear();
-				this.ReadFromFile_v2(fileName);
+				this.ReadFromFile_v2(fileName, parCrypt);
 			}
 			catch(Exception exp)
 			{
@@ -222,15 +235,22 @@
 
 		/// <summary>
 		/// A missing file leaves the catalogue empty without an error; an exception on a single
-		/// node is logged and scanning goes on with the next node.
-		/// </summary>
-		private void ReadFromFile_v2(string fileName)
+		/// node is logged and scanning goes on with the next node. With parCrypt false the file is
+		/// opened as plain XML; with true it is decrypted and decompressed using the firmware
+		/// password.
+		/// </summary>
+		private void ReadFromFile_v2(string fileName, bool parCrypt)
 		{
 			try
 			{
 				this.Clear();
 				XmlReader reader = new XmlReader();
-				XmlMode mode = XmlMode.Crypt | XmlMode.Compress;
+				XmlMode mode = XmlMode.None;
+
+				if (true == parCrypt)
+				{
+					mode = XmlMode.Crypt | XmlMode.Compress;
+				}
 				if (true == File.Exists(fileName))
 				{
 					reader.Open(fileName, mode, FirmwareConst.TKeyFirmware);
